The offline guard that greys out a button and shows an icon when the network drops has grown repetitive. Each lifecycle method repeats the prefab guard and then checks again for a missing icon it has already ruled out. The button component is looked up three times in a row. The depth logic in Start writes the same assignment in two branches. OnEnable and OnDisable are near-copies of each other. Please simplify this so each rule is stated once. Nothing the player sees should change: the same fade, the same disabled state, the same icon placement and depth.

The component does three things. In Start it clones a preview icon next to the button and gives it a depth one above the button. In Update it keeps the icon's scale and position in step with the button and watches the connection. When the connection state flips, it fades the button, disables it and shows the icon. OnEnable and OnDisable show or hide the icon when the button itself is toggled while offline. The logic is small, but it is spread out and repeated enough that it takes effort to see what each part decides.

The clearest repetition is the null handling. Update, OnEnable and OnDisable each open with the "쌩 프리팹이므로 돌파" guard that returns early when m_InstantIcon is null. After that return, Update wraps the size sync in `if( m_InstantIcon != null)`. Further down it guards the final SetActive with `if (m_InstantIcon != null)` again. OnEnable and OnDisable add `&& m_InstantIcon != null` to their connection test. All of these inner checks are always true, because nothing between the early return and the check can clear the field. Within one frame the icon cannot be destroyed between two statements of the same method. They are dead conditions, and they make a reader wonder whether the icon can vanish mid-method.

The second repetition is in the state-change block. It calls GetComponent<UIButton>() three times: once to read defaultColor, once to write it back, and once to set enabled. I want to fetch the button once into a local and move the "apply current online state" step into its own private method. Update then reads as "sync transform, detect change, apply". The color and enable rules sit together under their existing comments.

Third, Start picks the sprite depth with an if/else whose two branches differ only in where the base depth comes from. Both branches do `m_InstantIcon.GetComponent<UISprite>().depth = ... + 1`. I can look up AF_NGUI once, choose the base depth with a conditional expression, and write the sprite depth once. The null test on the AF_NGUI reference still goes through the same overloaded comparison as before, so a missing component behaves as it does now. If AF_NGUI's depth were a narrower integer type, the conditional expression would widen it to int, exactly as the existing `+ 1` already does.

Fourth, OnEnable and OnDisable are identical except for the value passed to SetActive. Both do the prefab guard, then check whether the client is offline, then set the icon to true or false. A single private helper that takes the desired active state can hold the guard and the offline test. OnEnable passes true and OnDisable passes false. Each keeps its own one-line comment so the intent at the call site stays readable.

I considered folding the OnEnable/OnDisable logic into the Update path as well. For example, OnEnable could just reset m_isOnline so that Update re-applies everything. That would change behaviour, though. It would re-run the color and enabled adjustments on every enable, and OnDisable has no equivalent because Update does not run while disabled. It also shifts the icon change by a frame. I keep the two hooks separate and only share their body.

The order of checks inside the shared helper matters slightly. The original tests m_InstantIcon first and only then queries Net_ST.I.IsConnect(). I keep that order, so Net_ST.I is still not touched when the icon was never created. That includes a bare prefab with no m_Icon, and the very first OnEnable, which Unity calls before Start. In that first OnEnable, m_InstantIcon is still null today and stays null after the change, so the early return still fires and nothing is queried.

Update keeps its shape: the early return on a null icon, the scale and position copy with the `new Vector3(0,0,-1)` offset, and the per-frame IsConnect() call compared against m_isOnline. Only the body of the "state flipped" branch moves into the new method. That method is called only from inside that branch, so it runs exactly when the old inline code ran. It is never called when the icon is null, so it can call SetActive directly without another guard.

Take a concrete case. m_isOnline starts true and the connection drops, so IsConnect() returns false. Today the branch sets m_isOnline to false, reads the button's defaultColor, sets alpha to 0.2, writes it back, sets enabled to false, and activates the icon. With the new lines the branch sets m_isOnline to false and calls the apply method. That method fetches the UIButton once, sets alpha to 0.2, writes defaultColor, sets enabled to false, and calls m_InstantIcon.SetActive(true). When the connection returns, both versions restore alpha 1.0, re-enable the button and hide the icon.

A second case is the button being disabled while offline. Today OnDisable passes the guard, sees IsConnect() == false and calls SetActive(false) on the icon. With the new lines OnDisable calls the helper with false. The helper passes the same guard, sees the same offline state and calls SetActive(false). While online, both versions leave the icon alone, because Update has already hidden it.

For Start, when the button carries AF_NGUI with depth 10, the icon's sprite ends up at 11 before and after the change. When it has no AF_NGUI but a UISprite with depth 4, the icon gets 5 in both versions. No other file refers to this component's members, and every new member is private. Instances placed in scenes and prefabs keep their serialized m_Icon field, so nothing saved has to move.

A test should pin down four things. The icon's depth should be the base depth plus one for both the AF_NGUI and the plain UISprite cases. A connection flip should produce alpha 0.2 and a disabled button with the icon shown, and the reverse flip should restore them. Toggling the button while offline should show and hide the icon. A prefab with no m_Icon should never create an icon and never touch the network singleton from the enable and disable hooks.

@@ -26,15 +26,10 @@
         m_InstantIcon.SetActive(false);
         m_InstantIcon.transform.parent = transform.parent;
 
-        // NGUI 버튼일 경우..
-        if (transform.GetComponent<AF_NGUI>() != null)
-        {
-            m_InstantIcon.GetComponent<UISprite>().depth = transform.GetComponent<AF_NGUI>().depth + 1;
-        }
-        else
-        {
-            m_InstantIcon.GetComponent<UISprite>().depth = transform.GetComponent<UISprite>().depth + 1;
-        }
+        // NGUI 버튼일 경우는 AF_NGUI 의 depth, 아니면 UISprite 의 depth 기준
+        AF_NGUI ngui = transform.GetComponent<AF_NGUI>();
+        int baseDepth = (ngui != null) ? ngui.depth : transform.GetComponent<UISprite>().depth;
+        m_InstantIcon.GetComponent<UISprite>().depth = baseDepth + 1;
     }
     void Update () {
         
@@ -44,12 +39,9 @@
             return;
         }
         
-        if( m_InstantIcon != null)
-        {
-            // 크기 일치
-            m_InstantIcon.transform.localScale = transform.localScale;
-            m_InstantIcon.transform.localPosition = transform.localPosition + new Vector3(0,0,-1);
-        }
+        // 크기 일치
+        m_InstantIcon.transform.localScale = transform.localScale;
+        m_InstantIcon.transform.localPosition = transform.localPosition + new Vector3(0,0,-1);
 
         //-----------------------------------
 
@@ -58,50 +50,49 @@
         if (m_isOnline != isOnline)
         {
             m_isOnline = isOnline;
+            ApplyOnlineState();
+        }
+    }
 
-            // 색 보정
-            Color c = GetComponent<UIButton>().defaultColor;
-            c.a = (m_isOnline == true) ? 1.0f : 0.2f;
-            GetComponent<UIButton>().defaultColor = c;
+    // 현재 온라인 상태를 버튼과 아이콘에 반영
+    void ApplyOnlineState()
+    {
+        UIButton button = GetComponent<UIButton>();
 
-            // 기능 보정
-            GetComponent<UIButton>().enabled = m_isOnline;
+        // 색 보정
+        Color c = button.defaultColor;
+        c.a = (m_isOnline == true) ? 1.0f : 0.2f;
+        button.defaultColor = c;
 
-            if (m_InstantIcon != null)
-            {
-                m_InstantIcon.SetActive(!m_isOnline);
-            }
-        }
+        // 기능 보정
+        button.enabled = m_isOnline;
+
+        m_InstantIcon.SetActive(!m_isOnline);
     }
 
     void OnEnable()
     {
-        
+        // 오프라인일 경우에 활성화시 보정
+        SetIconActiveIfOffline(true);
+    }
+    void OnDisable()
+    {
+        // 오프라인일 경우에 비활성화시 보정
+        SetIconActiveIfOffline(false);
+    }
+
+    // 오프라인일 때만 아이콘 표시 상태를 맞춤
+    void SetIconActiveIfOffline(bool active)
+    {
         // 쌩 프리팹이므로 돌파
         if(m_InstantIcon == null)
         {
             return;
         }
 
-        // 오프라인일 경우에 활성화시 보정
-        if (Net_ST.I.IsConnect() == false && m_InstantIcon != null)
+        if (Net_ST.I.IsConnect() == false)
         {
-            m_InstantIcon.SetActive(true);
-        }
-    }
-    void OnDisable()
-    {
-        
-        // 쌩 프리팹이므로 돌파
-        if(m_InstantIcon == null)
-        {
-            return;
-        }
-
-        // 오프라인일 경우에 비활성화시 보정
-        if (Net_ST.I.IsConnect() == false && m_InstantIcon != null)
-        {
-            m_InstantIcon.SetActive(false);
+            m_InstantIcon.SetActive(active);
         }
     }    
     void OnDestroy()
